Instantiating a child from a GameObject prefab can reset the child's local position, rotation and scale in the same call, but instantiating from a MonoBehaviour prefab cannot. The typed overload only parents the copy, and because parenting keeps the world position, the child's local values depend on where this object sits. Callers who want the typed component back and a clean local transform must reset it by hand afterwards. The typed path should offer the same position, rotation and scale reset choices as the GameObject path, with matching behaviour. Existing calls should keep working unchanged.

BaseBehaviour offers a family of CreateChildObject helpers. The GameObject-based one that takes resetPosition, resetRotation and resetScale instantiates the source, renames it, parents it to _cachedTransform, and then zeroes the local position, sets the local rotation to identity and sets the local scale to one, each only if its flag is true. The MonoBehaviour-based overload, CreateChildObject<TBehaviour>(string name, TBehaviour source), stops after parenting. Assigning transform.parent keeps the world pose, so the child keeps whatever pose the prefab was saved with, and its local values then depend on this object's transform.

That is the gap. A derived class that holds a typed prefab reference, such as a view or a button component, gets the typed component back from this overload. To land the child at its parent's origin it must either reach for .gameObject and call the GameObject overload, then call GetComponent again, or write the three resets itself. Both are awkward, and both duplicate logic the base class already has.

I want a five-argument generic overload that mirrors the GameObject one: the same null check on source, the same fallback to source.name for an empty name, Instantiate cast to TBehaviour, parenting to _cachedTransform, and then the optional local resets. It returns the typed child. I will not fold reset flags into the existing two-argument generic overload as optional parameters, because that changes its signature. Anything already compiled against it, or calling it through a method group, would break. A separate overload keeps current callers exactly as they are.

The three reset branches should not exist twice. I will move them into a private static helper, ResetChildTransform, that takes the child's Transform and the three flags and applies the same local assignments in the same order. The GameObject overload keeps its "// reset child" comment and calls the helper instead of its inline ifs. That version therefore behaves identically: localPosition becomes Vector3.zero, localRotation Quaternion.identity and localScale Vector3.one, each when its flag is true. The helper is static because it touches only the transform it is given. I will place it right after the GameObject overload, where the logic lived before.

There is another candidate I am deliberately leaving alone. CreateChildObject<TBehaviour>(string name) resets world position and rotation rather than local ones. That difference is documented by an existing comment, and callers may rely on it. This task only concerns instantiating from a typed source, so I will leave that overload's behaviour alone.

Overload resolution needs a check. Calls like CreateChildObject(name, someGameObject, true, true, true) should still bind to the GameObject overload. For the generic candidate, inference would give TBehaviour = GameObject, which fails the MonoBehaviour constraint, so that candidate drops out. The existing two-argument GameObject and generic pair already coexists in the same way. A MonoBehaviour argument cannot convert to GameObject, so only the new generic overload applies to it. A null source returns null before any instantiation, as in the sibling overloads. If _cachedTransform is still null because the method was called before Awake, parenting to null leaves the child at the root, and the resets then act on world values. That matches what the GameObject overload already does in the same situation.

A concrete case shows the difference. Take this object at world (10, 0, 0) with no rotation and unit scale, and a typed prefab saved at (0, 2, 0). Under today's two-argument generic overload, the child's world position stays (0, 2, 0), so its localPosition reads (-10, 2, 0). Under the new overload with resetPosition true, localPosition is (0, 0, 0) and the world position is (10, 0, 0). With resetScale false and a prefab scale of (2, 2, 2), the local scale stays whatever parenting produced: (2, 2, 2) here, since the parent's scale is one.

A test should instantiate a MonoBehaviour prefab under an offset, rotated and scaled parent. It should assert each flag independently: only the flagged local components are reset, and the others match what the two-argument overload yields. It should also assert that an empty name falls back to the source's name, that a null source returns null, and that the GameObject reset overload gives the same local values as before the refactor.

@@ -130,14 +130,26 @@
             childTransform.parent = _cachedTransform;
 
             // reset child
+            ResetChildTransform(childTransform, resetPosition, resetRotation, resetScale);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Resets the local position, rotation and scale of a child transform as requested
+        /// </summary>
+        /// <param name="childTransform">Child transform.</param>
+        /// <param name="resetPosition">If set to <c>true</c> reset position.</param>
+        /// <param name="resetRotation">If set to <c>true</c> reset rotation.</param>
+        /// <param name="resetScale">If set to <c>true</c> reset scale.</param>
+        private static void ResetChildTransform(Transform childTransform, bool resetPosition, bool resetRotation, bool resetScale)
+        {
             if (resetPosition == true)
                 childTransform.localPosition = Vector3.zero;
             if (resetRotation == true)
                 childTransform.localRotation = Quaternion.identity;
             if (resetScale == true)
                 childTransform.localScale = Vector3.one;
-
-            return child;
         }
 
         /// <summary>
@@ -185,6 +197,37 @@
             return child;
         }
 
+        /// <summary>
+        /// Creates a child object based on the name and source MonoBehaviour.
+        /// Immediately resets the position, rotation and scale of the child
+        /// </summary>
+        /// <returns>The child object.</returns>
+        /// <param name="name">Name.</param>
+        /// <param name="source">Source.</param>
+        /// <param name="resetPosition">If set to <c>true</c> reset position.</param>
+        /// <param name="resetRotation">If set to <c>true</c> reset rotation.</param>
+        /// <param name="resetScale">If set to <c>true</c> reset scale.</param>
+        /// <typeparam name="TBehaviour">The 1st type parameter.</typeparam>
+        public TBehaviour CreateChildObject<TBehaviour>(string name, TBehaviour source, bool resetPosition, bool resetRotation, bool resetScale) where TBehaviour : MonoBehaviour
+        {
+            if (source == null)
+                return null;
+
+            if (String.IsNullOrEmpty(name) == true)
+                name = source.name;
+
+            // create and parent child object
+            TBehaviour child = UnityEngine.Object.Instantiate(source) as TBehaviour;
+            child.name = name;
+            Transform childTransform = child.transform;
+            childTransform.parent = _cachedTransform;
+
+            // reset child
+            ResetChildTransform(childTransform, resetPosition, resetRotation, resetScale);
+
+            return child;
+        }
+
         //======================================================================
         // Behaviour Methods
         //======================================================================
